The check of an SSI encoder's single-turn and multi-turn bit counts is too lenient and says too little. A negative count passes as long as the total stays within 32 bits, and two huge counts can wrap round and pass as well. When a count is wrong, the message leaves out the offending value, and a second wrong count goes unmentioned until the first is fixed. Reject such counts, name the bad value, and report both counts in one compile. The two clock settings must keep their present results and messages, but their duplicated checking should exist only once.

The turns check reads two numbers, the single-turn and the multi-turn bit count, and compares their sum with MAX_BITS_OF_TURNS, which is 32. Before the sum, the only thing it asks of each number is that it can be read and parsed as an int. Nothing looks at the value of either count by itself, and that is where the leniency comes from.

Take a single-turn value of "40" and a multi-turn value of "-8". Both parse, the sum is 32, the comparison with 32 is strictly greater-than, and the check returns true. A count of minus eight bits means nothing for an encoder, and a single-turn count of 40 is already over the limit. With the new lines the "-8" fails the lower bound, the multi-turn setting gets an error message that contains "-8", and the check returns false.

The second gap is arithmetic. The sum is taken in int, so with "2147483647" and "1" it wraps to -2147483648 in C#'s default unchecked arithmetic, which is not greater than 32, and the check passes. A lower bound on each count does not help here, because both counts are positive. I widen the first operand to long, so the sum is 2147483648 and the existing message about exceeding the maximum is raised. Two ints can never overflow a long, so this closes the case completely.

I consider an upper bound of 32 on each count as well, and decide against it. A single count of 40 with a multi-turn count of 0 already fails through the sum, with a message that states the limit. A separate upper bound would swap that message for a vaguer one and catch nothing extra once negative counts are refused: if both counts are at least zero, any count above 32 pushes the total above 32 too.

The lower bound is zero and not one. A multi-turn count of 0 is a sensible setting for an encoder that only measures within one turn, and it passes today, so it has to go on passing. Whether a single-turn count of 0 makes sense is less clear. It is accepted today as well, and I have no firm ground in this code for refusing it, so both counts share the same bound, MIN_BITS_OF_TURNS.

Then there is the reporting. When a count fails to parse, the present code formats the invalid-value message with string.Empty where the value belongs, although the text has just been read. The clock checks put the raw string in that same place. Someone who enters "abc" as the multi-turn count is told that the setting is invalid but not what was found there. The raw text is at hand inside GetIntValue, so that method now hands it back next to the number, and the message shows "abc".

A read that fails is different, because then there is no value to show. I keep that an error, as it is now, and keep the empty text in the message. GetIntValue sets the string to string.Empty itself in that case, so the message does not depend on what the data element helper leaves in its out argument after a failed read. The method is private, so changing its parameters touches only this class.

The early return after the first bad count is the other reporting weakness. The three top-level checks are joined with the non-short-circuit operator precisely so that every failing setting adds its message in one pass, yet within the turns check the second count is never looked at once the first is wrong. With "abc" for single-turn and "xyz" for multi-turn, one message appears now; the new lines give two, the single-turn one first. I use the same operator for the two counts, which follows the style already set and also leaves both out variables assigned before the sum.

If either count is wrong I return before the sum. Adding a number that failed its own check would only produce noise: a failed parse leaves 0 behind, and a failed read leaves -1. So a single-turn count of "40" next to an unreadable multi-turn count still gives just the multi-turn message, as today, and the limit message follows once both counts are valid. The comment at the top-level checks has to mention this, because the total is the one judgement that waits.

The clock checks are a different matter. Pause time and frequency run the same steps with a different enum, parameter id and setting name: an unreadable value passes, and otherwise the text must parse to a defined member. Since the turns counts now need the very same invalid-value message, leaving things alone would mean three places that format it and send it. I put the message in one helper and the shared clock logic in a generic method over the enum type, with the two named methods kept as thin entry points so the top-level expression does not move.

The generic version has to keep the subtle part. Enum.TryParse accepts a numeric string that matches no member, so the IsDefined test must stay next to it. A struct constraint is all that Enum.TryParse asks of the type parameter, and it does not call for a newer language version. I negate the logic so that a parsed and defined value returns true, and everything else reaches the message with the raw string. A pause value such as "-12345", assuming no member has that number, therefore parses, fails IsDefined and is reported with that text, just as it is now.

I could fold the turns counts into the generic clock method too, but the two differ on purpose. An unreadable clock value passes and an unreadable turns count is an error. A flag to switch between these would hide the one distinction a reader most needs to see, so I keep separate methods and share only the message.

Callers will notice two things. Projects with a negative count, or with counts large enough to wrap, now fail validation where they passed before, which is the point. The message for a count that cannot be parsed now contains the text that was found. Severity, message code and target node stay as they are, and the resource texts already have a slot for the value, so no new strings have to be translated.

Tests should pin the boundaries: 16 and 16 pass, 20 and 13 fail with the limit message, 25 and 0 pass, "40" and "-8" fail with only the multi-turn message, and "2147483647" with "1" fails with the limit message. Two unparsable counts should give two messages, each with its own text, and an unreadable count should give a message with an empty value. For both clock settings a test should cover an unreadable value, a defined one, a number without a member, and plain garbage, since that code moves although its results must not.

@@ -1,8 +1,9 @@
 /*
  * Validates SSI encoder devices after compile, but only when they match the series constant and
  * sit directly under the built-in IO node. Three checks run: clock frequency, clock pause time,
- * and the combined single-turn and multi-turn bit count. Each check reads a connector value
- * through DataElementHelper and adds an error message against the built-in IO node when it fails.
+ * and the turns bits, where the single-turn and multi-turn counts are checked one by one before
+ * their sum. Each check reads connector values through DataElementHelper and adds an error message
+ * against the built-in IO node for every wrong setting it finds.
  * The overall result is false if any check fails.
  */
 using System;
@@ -36,6 +37,10 @@
         /// Upper limit for the single-turn and multi-turn bits together.
         /// </summary>
         public const int MAX_BITS_OF_TURNS = 32;
+        /// <summary>
+        /// Lower limit for the single-turn and the multi-turn bits, each on its own.
+        /// </summary>
+        public const int MIN_BITS_OF_TURNS = 0;
         #endregion
         #region Methods
         /// <summary>
@@ -60,7 +65,7 @@
             if (deviceNode == null) return true;
 
             // The non-short-circuit & runs all three checks, so every failing setting adds its own
-            // message in one pass.
+            // message in one pass. Only the total of the turns bits waits until both counts are valid.
             return ValidateClockFrequency(deviceNode.ObjectGuid, deviceObj, result)
                   & ValidateClockPauseTime(deviceNode.ObjectGuid, deviceObj, result)
                   & ValidateTurnsBits(deviceNode.ObjectGuid, deviceObj, result);
@@ -90,23 +95,17 @@
             IValidationResult result)
         {
             int sinTurnsBits, mulTurnsBits;
-            // Unlike the clock checks, an unreadable or non-numeric turns value is itself an
-            // error, and the check stops at the first such value.
-            if (!GetIntValue(deviceObj, SSI_ENCODER_CONFIG_CONN_ID, SSI_ENCODER_CFG_PARAM_SIN_TURNS, out sinTurnsBits))
-            {
-                string errorText = string.Format(Resources.SSI_ENCODER_SETTING_CFG_VAL_INVALID, Resources.SSI_ENCODER_SETTING_SINGLE_TURN, string.Empty);
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorText, targetGuid, (long)MessageCode.HIGH_SPEED_IO_PLUGIN_ERROR);
-                return false;
-            }
-            if (!GetIntValue(deviceObj, SSI_ENCODER_CONFIG_CONN_ID, SSI_ENCODER_CFG_PARAM_MUL_TURNS, out mulTurnsBits))
-            {
-                string errorText = string.Format(Resources.SSI_ENCODER_SETTING_CFG_VAL_INVALID, Resources.SSI_ENCODER_SETTING_MULTIPLE_TURNS, string.Empty);
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorText, targetGuid, (long)MessageCode.HIGH_SPEED_IO_PLUGIN_ERROR);
-                return false;
-            }
+            // Unlike the clock checks, an unreadable turns value is itself an error. The
+            // non-short-circuit & checks both counts, so each wrong one adds its own message.
+            bool bBothValid = ValidateTurnsValue(targetGuid, deviceObj, result, SSI_ENCODER_CFG_PARAM_SIN_TURNS,
+                                  Resources.SSI_ENCODER_SETTING_SINGLE_TURN, out sinTurnsBits)
+                            & ValidateTurnsValue(targetGuid, deviceObj, result, SSI_ENCODER_CFG_PARAM_MUL_TURNS,
+                                  Resources.SSI_ENCODER_SETTING_MULTIPLE_TURNS, out mulTurnsBits);
+            if (!bBothValid) return false;
 
             // The two bit counts share the 32-bit limit: 16 + 16 passes, while 20 + 13 = 33 fails.
-            if (sinTurnsBits + mulTurnsBits > MAX_BITS_OF_TURNS)
+            // The sum is taken as long, so that huge counts cannot wrap round to a negative total.
+            if ((long)sinTurnsBits + mulTurnsBits > MAX_BITS_OF_TURNS)
             {
                 string errorText = string.Format(Resources.SSI_ENCODER_SETTING_BITS_EXCEED_MAX, MAX_BITS_OF_TURNS);
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorText, targetGuid, (long)MessageCode.HIGH_SPEED_IO_PLUGIN_ERROR);
@@ -116,58 +115,67 @@
         }
 
 
-        private bool GetIntValue(IDeviceObject deviceObj, int connectorId, long paramId, out int intVal)
+        private bool ValidateTurnsValue(Guid targetGuid, IDeviceObject deviceObj, IValidationResult result,
+            long paramId, string settingName, out int bits)
+        {
+            string strVal;
+            if (GetIntValue(deviceObj, SSI_ENCODER_CONFIG_CONN_ID, paramId, out strVal, out bits) && bits >= MIN_BITS_OF_TURNS)
+            {
+                return true;
+            }
+
+            AddInvalidValueMessage(targetGuid, result, settingName, strVal);
+            return false;
+        }
+
+
+        private bool GetIntValue(IDeviceObject deviceObj, int connectorId, long paramId, out string strVal, out int intVal)
         {
             intVal = -1;
-            string strVal;
             // intVal stays -1 when the read fails; when the read succeeds but parsing fails,
-            // int.TryParse sets it to 0; either way the method returns false.
+            // int.TryParse sets it to 0; either way the method returns false. strVal is the raw
+            // text for messages, empty when the read fails.
             var bRet = APEnvironment.DataElementHelper.GetValue(deviceObj, connectorId, paramId, null, out strVal);
+            if (!bRet) strVal = string.Empty;
             return (bRet && int.TryParse(strVal, out intVal));
         }
 
 
         private bool ValidateClockPauseTime(Guid targetGuid, IDeviceObject deviceObj, IValidationResult result)
         {
-            bool bRet = true;
-            string clkPauseStr;
-            // A value that cannot be read is not checked and passes.
-            if (APEnvironment.DataElementHelper.GetValue(deviceObj, SSI_ENCODER_CONFIG_CONN_ID, SSI_ENCODER_CFG_PARAM_CLK_PAUSE, null, out clkPauseStr))
-            {
-                ClockPauseTime clkPauseTime;
-                // Enum.TryParse also accepts numeric strings that match no member, so IsDefined is
-                // needed to reject them; the raw string goes into the message.
-                bool bEnumParse = Enum.TryParse(clkPauseStr, out clkPauseTime);
-                if (!bEnumParse || !Enum.IsDefined(typeof(ClockPauseTime), clkPauseTime))
-                {
-                    string errorText = string.Format(Resources.SSI_ENCODER_SETTING_CFG_VAL_INVALID, Resources.SSI_ENCODER_SETTING_CLOCK_PAUSE_TIME, clkPauseStr);
-                    bRet = false;
-                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorText, targetGuid, (long)MessageCode.HIGH_SPEED_IO_PLUGIN_ERROR);
-
-                }
-            }
-            return bRet;
+            return ValidateClockSetting<ClockPauseTime>(targetGuid, deviceObj, result,
+                SSI_ENCODER_CFG_PARAM_CLK_PAUSE, Resources.SSI_ENCODER_SETTING_CLOCK_PAUSE_TIME);
         }
 
 
         private bool ValidateClockFrequency(Guid targetGuid, IDeviceObject deviceObj, IValidationResult result)
         {
-            bool bRet = true;
-            string clkFreqStr;
-            // Same pattern as the pause-time check: an unreadable value passes, while an
-            // unparsable or undefined one adds an error and makes the check return false.
-            if (APEnvironment.DataElementHelper.GetValue(deviceObj, SSI_ENCODER_CONFIG_CONN_ID, SSI_ENCODER_CFG_PARAM_CLK_FREQ, null, out clkFreqStr))
-            {
-                ClockFrequency clkFreq;
-                bool bEnumParse = Enum.TryParse(clkFreqStr, out clkFreq);
-                if (!bEnumParse || !Enum.IsDefined(typeof(ClockFrequency), clkFreq))
-                {
-                    string errorText = string.Format(Resources.SSI_ENCODER_SETTING_CFG_VAL_INVALID, Resources.SSI_ENCODER_SETTING_CLOCK_FREQUENCY, clkFreqStr);
-                    bRet = false;
-                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorText, targetGuid, (long)MessageCode.HIGH_SPEED_IO_PLUGIN_ERROR);
-                }
-            }
-            return bRet;
+            return ValidateClockSetting<ClockFrequency>(targetGuid, deviceObj, result,
+                SSI_ENCODER_CFG_PARAM_CLK_FREQ, Resources.SSI_ENCODER_SETTING_CLOCK_FREQUENCY);
+        }
+
+
+        private bool ValidateClockSetting<TEnum>(Guid targetGuid, IDeviceObject deviceObj, IValidationResult result,
+            long paramId, string settingName) where TEnum : struct
+        {
+            string strVal;
+            // A value that cannot be read is not checked and passes.
+            if (!APEnvironment.DataElementHelper.GetValue(deviceObj, SSI_ENCODER_CONFIG_CONN_ID, paramId, null, out strVal)) return true;
+
+            TEnum enumVal;
+            // Enum.TryParse also accepts numeric strings that match no member, so IsDefined is
+            // needed to reject them; the raw string goes into the message.
+            if (Enum.TryParse(strVal, out enumVal) && Enum.IsDefined(typeof(TEnum), enumVal)) return true;
+
+            AddInvalidValueMessage(targetGuid, result, settingName, strVal);
+            return false;
+        }
+
+
+        private void AddInvalidValueMessage(Guid targetGuid, IValidationResult result, string settingName, string value)
+        {
+            string errorText = string.Format(Resources.SSI_ENCODER_SETTING_CFG_VAL_INVALID, settingName, value);
+            APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorText, targetGuid, (long)MessageCode.HIGH_SPEED_IO_PLUGIN_ERROR);
         }
         #endregion
     }
